When car owners are imported from Excel, the sheet's 部门 column ends up only on the park grant. The owner record is always saved with an empty department, even when the name matches a known one, so imported owners have to be assigned by hand. The import should give the owner the same department as the grant. Rows with an empty or unknown department should still import as they do now.

The employee builder already reads the 部门 cell into deptName, but nothing is done with it. A separate local, dept, is set to an empty string and is what goes into model.DeptID. The grant builder does the complete job: it reads the same column, finds a department in _BaseDepts whose DeptName equals the text, and stores its DeptID in the grant. So one row carries one department name, yet only one of the three records built from it reflects that name. The employee side looks like a lookup that was started and never finished.

I want one lookup that both builders use. Copying the Find block into the employee builder would work today, but it would leave two versions of the matching rule that could drift apart, and the owner and the grant could then disagree about the same cell. Setting the employee's department afterwards from the finished grant would also work, but it would make the owner depend on a record built for another purpose. A small private method, GetRowDeptID, which takes the row and returns the ID, suits both places. The grant builder keeps its deptid local, and the employee builder assigns the result directly, so the unused deptName and the constant dept can go.

Take a row whose 部门 cell is 工程部, with a loaded department of that name whose DeptID is D01. At present the grant gets D01 and the employee gets an empty string; afterwards both get D01. If the cell holds 工程部 followed by a space, exact comparison finds nothing, so the grant gets an empty string now and both records get an empty string afterwards. I am leaving the matching exact: trimming the name would change which grants receive a department, and that is a separate decision.

An unknown department must not start rejecting rows. Today a failed match leaves the grant's ID empty without complaint, and the employee should be just as tolerant, so the method returns an empty string when the cell is empty or nothing matches. The present lookup also swallows any exception thrown during the search, for instance if the department list were null. I keep that catch in the shared method; otherwise a problem with the list would begin to fail rows that import today. The method reads the cell through GetRowData, as both builders already do, so the text being compared is the same as before.

A test should use a row with a matching name and check that the employee and the grant carry the same DeptID, then repeat with an unknown name and an empty cell and expect empty strings on both. I also want to check that the save call writes the employee's DeptID; it probably does, since the field is already being filled, if only with an empty value. CarGrantManageControl opens this window with the parameterless constructor, and that stays as it is.

@@ -248,22 +248,7 @@
             {
                 model.PKLotNum = int.Parse(GetRowData(dr, "车位数量").Trim());
             }
-            string deptname = string.Empty;
-            if (!GetRowData(dr, "部门").IsEmpty())
-                deptname = GetRowData(dr, "部门").ToString();
-            string deptid = "";
-            if (!string.IsNullOrEmpty(deptname))
-            {
-                try
-                {
-                    var dept = this._BaseDepts.Find(b => b.DeptName == deptname);
-                    if (dept != null)
-                    {
-                        deptid = dept.DeptID;
-                    }
-                }
-                catch { }
-            }
+            string deptid = GetRowDeptID(dr);
 
             model.CarTypeID = this.CarTypeID;
             model.DeptID = deptid;
@@ -408,14 +393,6 @@
             {
                 certifNo = GetRowData(dr, "身份证号");
             }
-            string deptName = string.Empty;
-            if (!GetRowData(dr, "部门").IsEmpty())
-            {
-                deptName = GetRowData(dr, "部门");
-            }
-
-            string dept = "";
-
             BaseEmployee model = new BaseEmployee();
             model.EmployeeName = name;//员工姓名
             model.RegTime = DateTime.Now;
@@ -429,8 +406,27 @@
             model.CertifNo = certifNo;//证件号
 
             model.Remark = Remark;//备注
-            model.DeptID = dept;
+            model.DeptID = GetRowDeptID(dr);
             return model;
+        }
+
+        /// <summary>
+        /// Finds the ID of the department named in the row, by exact name, for both the employee
+        /// and the grant. An empty cell or a name that matches no department gives an empty string.
+        /// </summary>
+        private string GetRowDeptID(DataRow dr)
+        {
+            string deptname = GetRowData(dr, "部门");
+            if (deptname.IsEmpty())
+                return "";
+            try
+            {
+                var dept = this._BaseDepts.Find(b => b.DeptName == deptname);
+                if (dept != null)
+                    return dept.DeptID;
+            }
+            catch { }
+            return "";
         }
 
         /// <summary>
